Every repository change in the covering type parameters is stored as the farm's last used general repository, even when a screen only presets one temporarily. Screens should be able to opt a view out, so the user's remembered choice survives. Views that don't opt out must keep remembering.

The static constructor subscribes RepositoryIdProperty_Changed to RepositoryIdProperty.Changed, and that handler always does the same thing: it reads the farm from the current navigation context and calls SaveLastRepository with e.CurrentValue and RepositoryKind.General. Nothing in it distinguishes a repository the user picked from one that code assigned. A screen that presets a repository for a single run therefore overwrites what is remembered for that farm, and has no way to prevent it.

I want the choice to sit on the view instance, because the subscription is static and covers every instance. Unsubscribing the handler would switch the behaviour off for all views at once. Trying to guess from the value whether a change is temporary does not work either, since a preset repository id looks exactly like a chosen one. A plain boolean on the view, true unless set otherwise, is enough. I keep it out of the EntityValueProperty descriptions because it says how the view behaves and is not a covering type parameter. A backing field initialised to true means existing code gets the saving behaviour without touching anything.

Take a view where RepositoryId changes to some id A. Today SaveLastRepository receives the farm, A and RepositoryKind.General. With the option left alone, the same call goes out with the same arguments. With the option set to false before the assignment, the handler returns first: no navigation lookup, no service call, and no business result to check. RepositoryId itself has still changed to A, as the handler only reacts to the change.

Order matters: the option has to be set before RepositoryId, and switching it back on does not save the current repository after the fact; only the next change does. I say so in the property comment. A test should pin down the default of true with one save per change, no save while the option is off, and saving again on the first change after it is turned back on. It should also check that two views with different settings do not affect each other.

@@ -131,6 +131,19 @@
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly EntityValueProperty<RepositoryCoveringTypeParams, RepositoryCoveringTypeParamsView, Lanlavik.Porc.Core.Breeding.Utilization> UtilizationProperty = new EntityValueProperty<RepositoryCoveringTypeParams, RepositoryCoveringTypeParamsView, Lanlavik.Porc.Core.Breeding.Utilization>("Utilization");
       
+        private bool _rememberLastRepository = true;
+
+        /// <summary>
+        /// Indicates whether a change of <see cref="RepositoryId"/> is saved as the last used repository of the farm.
+        /// True by default. Set it to false before assigning a repository that must not be remembered;
+        /// setting it back to true only affects later changes.
+        /// </summary>
+        public bool RememberLastRepository
+        {
+            get { return _rememberLastRepository; }
+            set { _rememberLastRepository = value; }
+        }
+
       static RepositoryCoveringTypeParamsView ()
         {
           RepositoryIdProperty.Changed += RepositoryIdProperty_Changed;
@@ -138,6 +151,11 @@
         
        private static void RepositoryIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<RepositoryCoveringTypeParams, RepositoryCoveringTypeParamsView, Guid> e)
        {
+            if (!e.EntityView.RememberLastRepository)
+            {
+                return;
+            }
+
             var farmId = e.EntityView.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
             e.EntityView.CheckBusinessResult( ServiceProviderHelper<IRepositoryService>.Instance.SaveLastRepository( farmId, e.CurrentValue, RepositoryKind.General ) );
        }
